The gift box sale window gives the player an original price and a current price, but never says how large the reduction is, so the player has to work it out while the countdown runs. We want the window to be able to show the discount as a whole percentage, for both RMB and item-currency prices. It must never overstate the saving, and it should show nothing when there is no real reduction, a price is not a number, or the current price is zero. Prefabs without discount widgets must look as they do now.

The panel fills its price widgets in `Setup`, which branches on `buytype`. When `buytype` is 1, the price comes from `RMBPrice`, and the current price label receives `_split[1]` as text. On the other path the label receives `_cur_price.ToString()`, where `_cur_price` is already a number. Neither place compares the current price with the old one, and the serialized fields around `CurPriceLabel` and `CurPriceIcon` have no widget for a discount. The player therefore has to do the arithmetic.

Both paths already hold what the calculation needs at the moment they write the current price. On the RMB path the old price is `_split[0]`, next to `_split[1]`. On the item path it is `_old_price`, next to `_cur_price`. So I can derive the percentage inside the panel, with no new field in `CNewPhoneSellGiftData` and nothing new from the server. A configured percentage would be the alternative, but it could disagree with the two prices, and it would change the data format for something the client can compute.

I add two optional serialized fields, `DiscountRoot` for the badge node and `DiscountLabel` for its text. They have to be optional because existing prefabs have nothing assigned to them. `ShowDiscountPercent` therefore checks each of them against null before using it, and a prefab with neither assigned looks exactly as it does today. Someone still has to place the badge in the prefab before players see it, and that work lies outside this class.

The two paths need slightly different treatment because their types differ. The RMB parts are strings that go to the label without being parsed, so `ShowDiscount` has to parse them first. I use `decimal` rather than `int`, since an RMB price such as "4.5" is plausible and an integer parse would silently lose the badge. I also pass the invariant culture, because otherwise a device whose locale uses a comma as the decimal separator could read "4.5" differently or reject it. The item path skips this step and calls `GetDiscountPercent` with its integers, which convert implicitly to `decimal`.

Rounding needs a deliberate choice. Rounding to the nearest number would turn a reduction of 55.88 percent into 56, which promises more than the player gets. I round down, so the figure never overstates the saving. This also means that a reduction under one percent becomes 0, and I treat 0 as no discount, because a badge reading "-0%" would look like a mistake.

The order of the arithmetic matters a little too. Multiplying the difference by 100 first could overflow `decimal` for an absurdly large configured price, and that exception would interrupt `Setup` before the click handlers are wired. Dividing by the old price first keeps the ratio below 1, so the later multiplication is safe. Accuracy does not suffer for the round cases, because a whole percentage corresponds to a ratio with at most two decimals, which `decimal` holds exactly.

`GetDiscountPercent` returns 0 when the current price is not above zero or is not below the old price. The second test covers equal prices and a current price that is higher than the old one. Together the two tests also guarantee that the old price is positive before it is used as a divisor, so an old price of 0 needs no separate check. I hide the badge for a current price of 0 because on the item path that value probably means a field that failed to parse, and "-100%" would then be a false claim.

Take an RMB price with the parts "12" and "6". Under the present lines the current price label reads "6" and nothing states the reduction. Under the new lines the label still reads "6", `ShowDiscount` parses 12 and 6, the ratio is 0.5, and the badge reads "-50%". With "68" and "30" the exact reduction is about 55.88 percent, so the badge reads "-55%". If the old part is empty, `decimal.TryParse` fails and the badge stays hidden.

On the item path, an old price of 100 and a current price of 80 put "80" in the current price label today. That stays the same, and the badge now reads "-20%". If the old price is 0, then 80 is not below it, `GetDiscountPercent` returns 0 and no badge appears. The call comes after the label has been set, so it has no influence on the price text.

There is also the question of stale state. The designer class calls `Setup` on this panel with the static sale data, and I assume the same panel can be filled more than once. A discounted box followed by one without a usable price would then keep the old badge. I therefore call `ShowDiscountPercent(0)` before the `buytype` branch, which also covers an `RMBPrice` of "0", where the code only logs an error. The comment there says that the price widgets stay unchanged, so I narrow it to the old and current price widgets, because the badge is now hidden in that case.

When the percentage is 0, `ShowDiscountPercent` hides the root and also clears the label. Clearing matters for a prefab that assigns only the label, where hiding the root would do nothing and an earlier figure would remain on screen. The figure is display only: it is not stored in any member, and the request sent by the buy button does not use it.

A test should pin down the calculation first: 12 and 6 give 50, 68 and 30 give 55, 100 and 80 give 20, while 100 and 100, 0 and 80, and 100 and 0 all give 0. A pair such as 100 and 99.5 should give 0 as well. On the panel itself, a test should call `Setup` with a discounted record and then with an `RMBPrice` of "0", and check that the badge disappears. A final case should leave both new fields unassigned and check that `Setup` still completes.

@@ -6,7 +6,8 @@
  * from ItemPirce otherwise; the currency type and current price parsed on the second path are kept
  * for the balance check in SendBuyMsg. The buy button sends a CBuyPhoneSellGift1523 request
  * carrying the gift box id. Manual sales first show a confirmation box, and buytype 2 first checks
- * the player's currency.
+ * the player's currency. When the current price is below the original one, an optional discount
+ * badge shows the reduction as a whole percentage.
  */
 using RENLABEX.Data;
 using RENLABEX.Net;
@@ -35,6 +36,10 @@
         private UILabel CurPriceLabel;
         [SerializeField, Header("现价ICON")]
         private RenlabexUISprite CurPriceIcon;
+        [SerializeField, Header("折扣节点(可不填)")]
+        private GameObject DiscountRoot;
+        [SerializeField, Header("折扣label(可不填)")]
+        private UILabel DiscountLabel;
         [SerializeField, Header("倒计时")]
         private UILabel CountDownLabel;
         [SerializeField, Header("考虑按钮")]
@@ -142,10 +147,16 @@
 
             }
 
+            //折扣
+            // Hidden first, so that the badge of an earlier Setup does not stay when the price
+            // paths below find no discount.
+            ShowDiscountPercent(0);
+
             //货币
             if (aPhoneSellData.buytype == 1)
             {
-                // An RMBPrice of "0" logs an error and leaves the price widgets unchanged.
+                // An RMBPrice of "0" logs an error and leaves the old and current price widgets
+                // unchanged.
                 if (aPhoneSellData.RMBPrice.CompareTo("0") == 0)
                 {
                     BLog.E(this, "QRS:没有价格");
@@ -179,6 +190,8 @@
                         {
                             CurPriceLabel.text = _split[1].ToString();
                         }
+                        // An empty old price does not parse, so it shows no discount.
+                        ShowDiscount(_split[0], _split[1]);
                     }
                 }
             }
@@ -224,6 +237,7 @@
                     {
                         CurPriceLabel.text = _cur_price.ToString();
                     }
+                    ShowDiscountPercent(GetDiscountPercent(_old_price, _cur_price));
                 }
             }
             // Click handlers and the countdown are set up after the prices, whichever price path
@@ -258,6 +272,58 @@
                         _panel.m_LabelName.text = TxtData.GetItemNameFormatedByQuality(_item.quality, _item.name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the discount for an RMB price, whose parts are text and may have decimals. The
+        /// badge is hidden when either part is not a number.
+        /// </summary>
+        void ShowDiscount(string _old_text, string _cur_text)
+        {
+            // The invariant culture keeps "4.5" the same number on every device language.
+            System.Globalization.NumberStyles _style = System.Globalization.NumberStyles.Number;
+            System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal _old_price = 0;
+            decimal _cur_price = 0;
+            if (!decimal.TryParse(_old_text, _style, _culture, out _old_price)
+                || !decimal.TryParse(_cur_text, _style, _culture, out _cur_price))
+            {
+                ShowDiscountPercent(0);
+                return;
+            }
+            ShowDiscountPercent(GetDiscountPercent(_old_price, _cur_price));
+        }
+
+        /// <summary>
+        /// Returns the reduction in whole percent, rounded down so that it never overstates the
+        /// saving. For 68 and 30 it is 55. It is 0 when the current price is not above zero or not
+        /// below the old price.
+        /// </summary>
+        static int GetDiscountPercent(decimal _old_price, decimal _cur_price)
+        {
+            if (_cur_price <= 0 || _cur_price >= _old_price)
+            {
+                return 0;
+            }
+            // Dividing first keeps the value small, so a huge price cannot overflow.
+            return (int)decimal.Floor((_old_price - _cur_price) / _old_price * 100);
+        }
+
+        /// <summary>
+        /// Shows the badge as "-50%", or hides it and clears its text when _percent is 0. Both
+        /// widgets are optional in the prefab.
+        /// </summary>
+        void ShowDiscountPercent(int _percent)
+        {
+            bool _has_discount = _percent > 0;
+            if (DiscountRoot != null)
+            {
+                ToolsForUI.FastSetActive(DiscountRoot, _has_discount);
+            }
+            if (DiscountLabel != null)
+            {
+                DiscountLabel.text = _has_discount ? "-" + _percent.ToString() + "%" : string.Empty;
             }
         }
 
